The batch class repeats itself in ways that invite mistakes. Every method that prepares the shader sets the camera matrix and picks its technique by hand, and the textured ones repeat the texture too. The check that a batch is open is written out in full three times. Which primitive types are accepted is decided in two separate lists that must agree. Please tidy this so each rule is stated once and a new technique or primitive type is easy to add. Callers must see no difference: same public methods, shader values, exception types and messages.

The four SetParams methods all do the same work around a small core. Each sets WorldViewProj from Camera.Get().WorldViewProjection and ends by assigning shaderEffect.CurrentTechnique from a technique name. Three of them also set UserTexture. What really differs is little: HueOffset for the hue variant, TextureOffset and Angle for the sliding one, UniformColor for the plain colour one, and nothing at all for the simple texture one.

The risk in that repetition is a forgotten line. Someone adding a fifth technique has to copy the matrix assignment as well, and if it is left out the effect simply keeps whatever matrix was set last. No exception would point at the mistake; the geometry would just be transformed by a stale camera. The comment explaining that the matrix is read at call time sits only in SetParamsForHue, although it holds equally for the other three.

I want two small private helpers here. ApplyTechnique takes a technique name, sets the matrix and makes the technique current. ApplyTexturedTechnique takes a texture as well, sets UserTexture and then hands over to ApplyTechnique. Each public method keeps its name and signature, sets only its own parameters and finishes with one call. The camera comment moves to ApplyTechnique, where it covers every variant.

One alternative is a single helper with an optional texture that skips UserTexture when it is null. I reject it because it changes a result: SetParamsForSimpleTex(null) today passes that null on to the effect, while a skipping helper would leave the previous texture bound. With two helpers the null still reaches SetValue, and SetParamsForSimpleColor still leaves UserTexture alone, as it does now.

The order of assignments shifts slightly. For SetParamsForHue(texture, 0.25f) the present code sets UserTexture, WorldViewProj, HueOffset and then the technique "TransformAndTexture". The new code sets HueOffset to 0.25 first, then UserTexture, WorldViewProj and the same technique. These are independent named parameters, so the effect holds the same four settings when the method returns. The technique is still chosen last in every variant.

The order could only matter if an effect lacked one of the parameters, because the call would then fail with a different subset already assigned. It would still fail, and an effect in that condition cannot serve the method either way, so I accept this. I do not add a guard for it, since that would be a new behaviour nobody asks for here.

The second duplication concerns primitive types. Begin compares its argument with LineStrip, TriangleFan and TriangleStrip and throws NotSupportedException. A few lines later it calls NumVertsPerPrimitive, whose switch knows PointList, LineList and TriangleList and throws InvalidOperationException for anything else. So the question of what can be batched is answered twice, once as a list of refusals and once as a list of sizes, and the two have to be kept in step by hand.

NumVertsPerPrimitive is the natural home for the answer, because a type is batchable exactly when it has a fixed number of vertices per primitive. I give the three strip and fan types their own cases there, throwing the same NotSupportedException with the same text. The default case keeps its InvalidOperationException, so a value cast from an unknown number still gets "primitive is not valid". Folding the strips into the default would be shorter, but it would change the exception type a caller receives.

Taking Begin(PrimitiveType.TriangleStrip) as an example, the present code reaches the third comparison, finds it true and throws NotSupportedException. The new code enters the switch, lands on the shared case and throws the same exception with the same message. Begin(PrimitiveType.TriangleList) fails all three comparisons today and then stores 3; the new code stores 3 directly. The program's quad and shadow drawing both begin with TriangleList, so that is the path that matters most.

Since the lookup now does the refusing, I call it before storing primitiveType. A refused type then leaves both fields as they were, which is already true today for the strip types because their check comes first. The test for an already open batch stays ahead of it, so calling Begin twice still reports the missing End even if the second call also passes an unsupported type.

The third repetition is the open-batch guard. AddVertex, End and Flush each carry the same five lines, with only the method name in the message differing. I replace the first two with RequireBegun, which takes that name and builds the sentence around it. Calling End without Begin gives "Begin must be called before End can be called." under both the present and the new code, and AddVertex likewise keeps its own wording. The string is joined only when the check fails, so adding vertices does not build a message each time.

Flush does not need the guard. It is private, and the public methods that reach it, AddVertex and End, check first, so its own message can never surface. I drop that check and record the assumption in a summary on Flush, so that anyone adding another caller knows what is expected. The early return for an empty buffer and the division into whole primitives stay as they are.

In AddVertex I also turn the three indexed field assignments into a single one using the VertexPositionColorTexture constructor, which takes position, colour and texture coordinate. The array element ends up with the same three values, and positionInBuffer is indexed once instead of three times. The increment after it is untouched, so the comment about half-built primitives being dropped remains accurate.

Tests should pin the outward contract rather than the helpers. I would check that each strip or fan type raises NotSupportedException, that an undefined value raises InvalidOperationException, and that AddVertex and End outside a batch give their exact messages. With a real effect and device, each SetParams method should leave the right technique current and WorldViewProj equal to the camera's matrix at the time of the call, and the plain colour variant should leave a previously set texture in place.

@@ -118,40 +118,52 @@
         /// </summary>
         public void SetParamsForHue(Texture2D texture, float currentHue)
         {
+            shaderEffect.Parameters["HueOffset"].SetValue(currentHue);
+            ApplyTexturedTechnique("TransformAndTexture", texture);
+        }
+
+        public void SetParamsForTexSlide(Texture2D texture, float offset, float angle)
+        {
+            shaderEffect.Parameters["TextureOffset"].SetValue(offset);
+            shaderEffect.Parameters["Angle"].SetValue(angle);
+            ApplyTexturedTechnique("TextureSlide1", texture);
+        }
+
+        public void SetParamsForSimpleTex(Texture2D texture)
+        {
+            ApplyTexturedTechnique("SimpleTexture1", texture);
+        }
+
+        public void SetParamsForSimpleColor(Color colorToPass)
+        {
+            shaderEffect.Parameters["UniformColor"].SetValue(colorToPass.ToVector4());
+            ApplyTechnique("SimpleColor1");
+        }
+
+        /// <summary>
+        /// Sets the texture for a technique that samples one, then applies the technique.
+        /// </summary>
+        /// <param name="techniqueName">The name of the technique in the shader effect.</param>
+        /// <param name="texture">The texture to draw with.</param>
+        private void ApplyTexturedTechnique(string techniqueName, Texture2D texture)
+        {
             shaderEffect.Parameters["UserTexture"].SetValue(texture);
+            ApplyTechnique(techniqueName);
+        }
+
+        /// <summary>
+        /// Sets the camera matrix, which every technique needs, and makes the named technique
+        /// current.
+        /// </summary>
+        /// <param name="techniqueName">The name of the technique in the shader effect.</param>
+        private void ApplyTechnique(string techniqueName)
+        {
             // The camera's combined matrix is read at call time, so the parameters must be set
             // again when the camera moves between batches.
             shaderEffect.Parameters["WorldViewProj"].SetValue(Camera.Get().WorldViewProjection);
-            
-            shaderEffect.Parameters["HueOffset"].SetValue(currentHue);
-            shaderEffect.CurrentTechnique = shaderEffect.Techniques["TransformAndTexture"];
-        }
-
-        public void SetParamsForTexSlide(Texture2D texture, float offset, float angle)
-        {
-            shaderEffect.Parameters["UserTexture"].SetValue(texture);
-            shaderEffect.Parameters["WorldViewProj"].SetValue(Camera.Get().WorldViewProjection);
-            
-            shaderEffect.Parameters["TextureOffset"].SetValue(offset);
-            shaderEffect.Parameters["Angle"].SetValue(angle);
-
-            shaderEffect.CurrentTechnique = shaderEffect.Techniques["TextureSlide1"];
-        }
-
-        public void SetParamsForSimpleTex(Texture2D texture)
-        {
-            shaderEffect.Parameters["UserTexture"].SetValue(texture);
-            shaderEffect.Parameters["WorldViewProj"].SetValue(Camera.Get().WorldViewProjection);
-
-            shaderEffect.CurrentTechnique = shaderEffect.Techniques["SimpleTexture1"];
-        }
-
-        public void SetParamsForSimpleColor(Color colorToPass)
-        {
-            shaderEffect.Parameters["WorldViewProj"].SetValue(Camera.Get().WorldViewProjection);
-            shaderEffect.Parameters["UniformColor"].SetValue(colorToPass.ToVector4());
-            shaderEffect.CurrentTechnique = shaderEffect.Techniques["SimpleColor1"];
-        }
+            shaderEffect.CurrentTechnique = shaderEffect.Techniques[techniqueName];
+        }
+
         /// <summary>
         /// Begin is called to tell the PrimitiveBatch what kind of primitives will be
         /// batched, and to tell it to prepare for rendering.
@@ -165,19 +177,10 @@
                     ("End must be called before Begin can be called again.");
             }
 
-            //make sure the PrimitaveType is supported
-            #region PrimitaveType checking
-            if (primitiveType == PrimitiveType.LineStrip
-            || primitiveType == PrimitiveType.TriangleFan
-            || primitiveType == PrimitiveType.TriangleStrip) 
-            {
-                throw new NotSupportedException
-                    ("The specified primitiveType is not supported by PrimitiveBatch.");
-            }
-            #endregion
-
+            // This throws for a type that cannot be batched, so it runs before anything else
+            // is changed.
+            this.numVertsPerPrimitive = NumVertsPerPrimitive(primitiveType);
             this.primitiveType = primitiveType;
-            this.numVertsPerPrimitive = NumVertsPerPrimitive(primitiveType);
             
             // Must be set before drawing, because DrawUserPrimitives reads the vertex layout from
             // the device.
@@ -203,11 +206,7 @@
         /// <param name="texCoord">The texture Coordinate.</param>
         public void AddVertex(Vector3 vertex, Color color, Vector2 texCoord)
         {
-            if (!hasBegun)
-            {
-                throw new InvalidOperationException
-                    ("Begin must be called before AddVertex can be called.");
-            }
+            RequireBegun("AddVertex");
 
             // are we starting a new primitive?
             bool newPrimitive = ((positionInBuffer % numVertsPerPrimitive) == 0);
@@ -220,9 +219,7 @@
                 
             }
 
-            vertices[positionInBuffer].Position = vertex;
-            vertices[positionInBuffer].Color = color;
-            vertices[positionInBuffer].TextureCoordinate = texCoord;
+            vertices[positionInBuffer] = new VertexPositionColorTexture(vertex, color, texCoord);
             
             // The count grows by one vertex at a time, so a primitive left half-built at End is
             // dropped by the integer division in Flush.
@@ -237,11 +234,7 @@
         /// </summary>
         public void End()
         {
-            if (!hasBegun)
-            {
-                throw new InvalidOperationException
-                    ("Begin must be called before End can be called.");
-            }
+            RequireBegun("End");
 
             // Draw whatever the user wanted us to draw
             Flush();
@@ -250,14 +243,25 @@
             hasBegun = false;
         }
 
+        /// <summary>
+        /// Throws if no batch is open, that is, if Begin has not been called since the last End.
+        /// </summary>
+        /// <param name="methodName">The calling method, named in the exception message.</param>
+        private void RequireBegun(string methodName)
+        {
+            if (!hasBegun)
+            {
+                throw new InvalidOperationException
+                    ("Begin must be called before " + methodName + " can be called.");
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole primitives in the buffer and empties it. Only AddVertex and End call
+        /// this, and both have already checked that a batch is open.
+        /// </summary>
         private void Flush()
         {
-            if (!hasBegun)
-            {
-                throw new InvalidOperationException
-                    ("Begin must be called before Flush can be called.");
-            }
-
             // no sense in drawing if we don't have any verts
             if (positionInBuffer == 0)
                 return;
@@ -273,6 +277,12 @@
             positionInBuffer = 0;
         }
 
+        /// <summary>
+        /// Returns how many vertices one primitive of the given type consists of. This is the
+        /// one place that decides which types can be batched: strips and fans share vertices
+        /// between primitives, so they have no fixed count and are refused.
+        /// </summary>
+        /// <param name="primitive">The type of primitive to look up.</param>
         private static int NumVertsPerPrimitive(PrimitiveType primitive)
         {
             switch (primitive)
@@ -283,6 +293,11 @@
                     return 2;
                 case PrimitiveType.TriangleList:
                     return 3;
+                case PrimitiveType.LineStrip:
+                case PrimitiveType.TriangleFan:
+                case PrimitiveType.TriangleStrip:
+                    throw new NotSupportedException
+                        ("The specified primitiveType is not supported by PrimitiveBatch.");
                 default:
                     throw new InvalidOperationException
                         ("primitive is not valid");
